The day-by-day report methods always return a row for every calendar day in their range, even when a day has no visits. For a long period with few visits, most of the result is default rows, and a caller who wants only the active days has to pick them out afterwards.

Callers should be able to ask for only the days that have records, whether the input is a list of visitors or a DataTable. Input without any records should then give an empty result. Existing calls must keep returning exactly what they return today.

Both forms of GetThreadDateTimes walk a range of calendar days and look up the group of records for each day. When there is no group, they build a ThreadDateParam, call SetDefault on it, set its date, and add it to the result. Nothing in either signature lets the caller decline those rows, so the cause of the problem is simply that gap filling is unconditional.

That is sensible for a chart that needs a continuous axis, but it suits a plain table of active days badly. A caller who receives a filled-in row has to work out from its counters whether it stands for a quiet day. That test belongs here, because this is the place where the code knows for certain that no group matched.

Take the list form with a range from 1 March to 31 March and visits only on the 3rd and the 17th. The present lines give 31 rows, of which 29 are default rows. With the new parameter bFillEmptyDay set to false, the same input gives two rows, dated the 3rd and the 17th, in that order, because the loop still moves forward one day at a time.

The DataTable form takes its range from the data itself, from the earliest to the latest date present. Records on day 1 and day 4 give four rows today, with days 2 and 3 as default rows. With the parameter false they give two. The first and last day of that range always have records, so only days in between can ever drop out in this form.

I add the choice as an overload with a trailing bool and let the existing signature forward to it with true. An optional parameter on the existing methods would also compile for ordinary calls, but it would change the signature that already compiled callers and any delegate conversions bind to. Forwarding keeps the old signatures intact, and passing true leaves every old call on the path it follows now.

Another possibility is to loop over the groups directly when empty days are not wanted. That would need its own sorting, and in the list form its own filtering against dateTimeFrom and dateTimeTo, while the code that fills a row would have to be shared or duplicated. Skipping inside the existing gap branch needs neither, because the day loop already provides both order and bounds. The price is a lookup for each quiet day, which the present code pays as well.

Removing default rows from the finished list is the weakest option. It would have to recognise a default row by its contents, and a day with real records could also hold several zero counters. The test on first is exact, so the skip goes there, before any row object is created.

Empty input needs separate attention. In the list form, no records currently means a default row for each day from dateTimeFrom to dateTimeTo. With the parameter false, every one of those days is empty, so the right answer is an empty list. I return lsTHPs before that branch is reached, which also keeps its comment about one row per day true.

The DataTable form is more delicate. Its branch for query.Count() == 0 starts a loop from query.Min(c => c.date), and Min over an empty sequence of DateTime values throws InvalidOperationException. With no rows there is no range to fill, so that branch cannot produce anything. For a caller who wants only active days the question has a plain answer, so I return the empty list before Min is evaluated. The two-argument call still goes through the old branch and throws as before, because existing calls have to keep their present behaviour.

The rows that remain are built exactly as they are now, and I leave the handling of dic alone. A default row in the DataTable form holds the dic list itself through tuple.cols, so leaving that row out also means the result contains one reference fewer to the caller's list. Whether existing consumers depend on such rows probably varies by report, and that is one more reason for the old signatures to keep the filled result.

Two comments would become inaccurate and need to change with the code. The summary at the top of the file says that the loop adds a default row where no group matches, so it should mention that the day methods can leave those rows out. The comment above the DataTable loop promises four rows for data on day 1 and day 4, so it should also give the count for the other setting. The hour and minute methods are outside this change: their slots form a fixed grid within a day, whereas the number of day rows grows with the period.

Tests should pin down both settings for both input types. For the list form, I would check the March example at 31 and two rows, an empty list of visitors with each setting, and a record outside the requested range, which must not appear in either case. For the DataTable form, I would check day 1 and day 4 at four and two rows, and an empty table that returns an empty list with false and still throws InvalidOperationException through the two-argument call. A comparison of each old signature with its new overload given true would guard the forwarding.

@@ -6,7 +6,8 @@
  * computes, per group, a record count, a distinct count under a comparer, a stay-time sum, counts
  * of valid, home-page and closed-browser records, and a dynamic-column dictionary. A loop then
  * walks every slot in range, adding a default row where no group matches and a filled row where
- * one does. The DynamicCol list passed in is shared: the hour and day methods write its Value
+ * one does; the day methods can leave the default rows out on request. The DynamicCol list
+ * passed in is shared: the hour and day methods write its Value
  * fields and put those same objects into the output rows.
  */
 using System;
@@ -284,6 +285,21 @@
         /// <returns>返回数据</returns>
         public static List<ThreadDateParam> GetThreadDateTimes(List<CymeRia.Code.ReportModel.Visitors> lstMinuteVisitor, DateTime dateTimeFrom, DateTime dateTimeTo, List<DynamicCol> dic)
         {
+            // Keeps one row for every day in the range, whether or not it has records.
+            return GetThreadDateTimes(lstMinuteVisitor, dateTimeFrom, dateTimeTo, dic, true);
+        }
+
+        /// <summary>
+        /// 传入的数据，可选择是否保留没有访问记录的日期
+        /// </summary>
+        /// <param name="lstMinuteVisitor">按分钟统计的list,传入的数据</param>
+        /// <param name="dateTimeFrom">开始时间</param>
+        /// <param name="dateTimeTo">结束时间</param>
+        /// <param name="dic">动态统计列</param>
+        /// <param name="bFillEmptyDay">true：没有访问记录的日期补默认行；false：不返回这些日期</param>
+        /// <returns>返回数据</returns>
+        public static List<ThreadDateParam> GetThreadDateTimes(List<CymeRia.Code.ReportModel.Visitors> lstMinuteVisitor, DateTime dateTimeFrom, DateTime dateTimeTo, List<DynamicCol> dic, bool bFillEmptyDay)
+        {
             //存储数据：新访人数，总访问人数，访问总时间，受访页面总量，搜索引擎访问总量
             //返回数据：时间，系统访问时间，访问次数，新帐号数，总访问人数，新访问人数，总访问时间，总受访页面数，搜索引擎访问量，关闭浏览器数
             List<ThreadDateParam> lsTHPs = new List<ThreadDateParam>();
@@ -306,6 +322,13 @@
                                   }).ToList<dynamic>();
 
 
+            // With no records, every day is an empty day, so leaving those out gives an empty
+            // list.
+            if (!bFillEmptyDay && (list == null || list.Count == 0))
+            {
+                return lsTHPs;
+            }
+
             // With no records, every day from dateTimeFrom to dateTimeTo inclusive gets a default
             // row carrying the full dic list; a From and To two days apart gives three rows.
             if (list == null || list.Count == 0)
@@ -340,6 +363,13 @@
 
                 if (null == first)
                 {
+                    // A day without records adds no row when the caller wants only the days that
+                    // have some.
+                    if (!bFillEmptyDay)
+                    {
+                        continue;
+                    }
+
                     ThreadDateParam thp = new ThreadDateParam();
 
                     thp.SetDefault();
@@ -401,6 +431,19 @@
         /// <param name="dic">动态统计列</param>
         /// <returns>返回数据</returns>
         public static List<ThreadDateParam> GetThreadDateTimes(DataTable lstMinuteVisitor, List<DynamicCol> dic)
+        {
+            // Keeps one row for every day between the earliest and the latest date present.
+            return GetThreadDateTimes(lstMinuteVisitor, dic, true);
+        }
+
+        /// <summary>
+        /// 传入的数据，可选择是否保留没有访问记录的日期
+        /// </summary>
+        /// <param name="lstMinuteVisitor">按分钟统计的list,传入的数据</param>
+        /// <param name="dic">动态统计列</param>
+        /// <param name="bFillEmptyDay">true：没有访问记录的日期补默认行；false：不返回这些日期</param>
+        /// <returns>返回数据</returns>
+        public static List<ThreadDateParam> GetThreadDateTimes(DataTable lstMinuteVisitor, List<DynamicCol> dic, bool bFillEmptyDay)
         {
             //存储数据：新访人数，总访问人数，访问总时间，受访页面总量，搜索引擎访问总量
             //返回数据：时间，系统访问时间，访问次数，新帐号数，总访问人数，新访问人数，总访问时间，总受访页面数，搜索引擎访问量，关闭浏览器数
@@ -428,6 +471,13 @@
                    lstCols = GroupDataTableForeach(GroupById, dic)
                };
 
+            // An empty table has no day with records, so leaving empty days out gives an empty
+            // list. This check comes first because query.Min below throws on an empty query.
+            if (!bFillEmptyDay && query.Count() == 0)
+            {
+                return lsTHPs;
+            }
+
             if (query.Count() == 0)
             {
                 ThreadDateParam thp = null;
@@ -450,7 +500,8 @@
 
             // With no date parameters, the range runs from the earliest to the latest date
             // present, inclusive. Data on day 1 and day 4 gives four rows, with days 2 and 3 as
-            // default rows holding the full dic list.
+            // default rows holding the full dic list. When bFillEmptyDay is false, the same data
+            // gives two rows, for days 1 and 4 only.
             for (var i = query.Min(c => c.date).Date; i <= query.Max(c => c.date).Date; i = i.AddDays(1))
             {
                 // Both sides are midnight values from .Date, so == matches a group to its day
@@ -459,6 +510,13 @@
 
                 if (first == null)
                 {
+                    // Only days between the first and the last date present can be skipped here,
+                    // since those two always have a group.
+                    if (!bFillEmptyDay)
+                    {
+                        continue;
+                    }
+
                     tuple = new ThreadDateParam();
                     tuple.SetDefault();
                     tuple.date = i;
